The window, navigation and drag-threshold tests check less than their names promise. The nav test claims each page shows "alone", but at each step it only checks that one other page has gone. It never checks the page shown at start-up, and it only covers one route through the pages. The window test never checks that full screen switches back off. It also never checks the window controls on a registered home screen. The drag-threshold test tries a single canvas scale. These tests should pin down the behaviour their names describe.

The nav test, NavButtonsShowTheirPageAloneAndExitQuits, walks Setup, then Playlists, then Home. At each step it asserts that the clicked page's name appears on a line of its own, and that the page it came from does not. That shows the old page is hidden. It does not show the new page is the only one visible. After clicking SetupButton, the test checks that "\nHome\n" is gone but never looks for "\nPlaylists\n". A regression that left Playlists visible alongside Setup would pass. The word "alone" in the test name is only half-checked.

The same test never looks at the screen before the first click, so the page a registered start lands on is unchecked. The registered-start test elsewhere in the file asserts HomeInfo and HomeButton appear after a start with active: 1. That strongly suggests the Home page is shown at start-up, but nothing pins it with the same "\nHome\n" check the nav test uses. The nav buttons are also only exercised along one fixed route. A wiring mistake where, say, PlaylistsButton works from Setup but not from Home would go unnoticed, and so would one where clicking the current page's button hides it.

I want the "exactly one page" rule written once and applied everywhere. Repeating three assertions per step by hand is how the current gaps crept in. I'll add a small static list of the three page names, Home, Setup and Playlists, and a helper that takes a page and a screen. It asserts that "\n" + page + "\n" is present and that every other name from the list, each wrapped the same way, is absent. System.Linq is already imported, so filtering the list with Where is in keeping with the file. The nav test then becomes one helper call per step, starting with a "show" before any click. Each original assertion is still made, since the helper checks both the page that was left and the one that was not, so nothing is loosened.

For the routes I'll add a Theory. It starts a registered App, clicks the first page's button, then clicks the target page's button and applies the helper to the resulting screen. The button names follow the page names with Button appended, as in HomeButton, SetupButton and PlaylistsButton. So the test can build the click command from the page name instead of taking two redundant parameters. I'll list all nine pairs, including the three where both pages are the same. Those cover re-clicking the current page's button, which should leave that page showing alone. Each case ends with Clean, as the nav test does, so any error logged while switching pages fails the case.

Here is a concrete example. Under the present lines, a screen after "click SetupButton" containing both "\nSetup\n" and "\nPlaylists\n" passes, because only "\nHome\n" is checked for absence. Under the new lines, the helper is called with Setup and that screen. The Contains on Setup passes, Home is absent, and the DoesNotContain on "\nPlaylists\n" fails.

The window test clicks ToggleWindow twice and checks the icon each time, WindowIcon "\uF2D0" then "\uF2D2". It only checks the "full screen: on" status after the first click. If the second click swapped the icon but left the window in full screen, the test would still pass. The status text is clearly printed as "full screen: on", so the natural counterpart after the second toggle is "full screen: off". I'll capture the second screen and assert both the status and the icon on it. This keeps the existing icon assertion and adds the state assertion beside it.

That test also runs only on an unregistered App, where the registration form is showing. The window controls belong to the window, not to any page, so they should be present on a registered home screen too. I'll add a Fact that starts with active: 1 and checks ToggleWindow and CloseWindow both appear in "show". It then checks that one toggle reports "full screen: on" and that CloseWindow sets Host.Quit, ending with Clean like the other registered tests. The nav test already calls Clean after ExitButton has set Quit, so calling Clean after a quit is an established pattern here.

On Android, the existing test asserts only that an unregistered screen contains nothing whose name includes Window. A registered Android start builds the nav and home page, so it is worth checking that those don't bring the window controls back. I'll add a second DoesNotContain on new App(active: 1, platform: "Android"). It uses the same named arguments the file already passes to App separately. I'll also reword the comment above it so it speaks of both starts rather than one.

The drag-threshold test builds a Host from a scene action that runs Scene.Build and sets the canvas scaleFactor to 1.5. It then expects "pixelDragThreshold = 15". One point tells us little: a threshold hard-coded at 15, or computed some other way that happens to give 15 at 1.5, would pass. I'll turn it into a Theory over the scale and the expected threshold, and keep 1.5 with 15 as one of the rows. The lambda captures the scale parameter instead of the literal 1.5f, and the assertion concatenates the expected integer onto "pixelDragThreshold = ".

I'll choose the other scales so that ten times the scale is a whole number: 1 gives 10, 2 gives 20, 3 gives 30. That keeps the test independent of how the program rounds, which the lines here don't show, and pixelDragThreshold is an integer on the Unity event system. The scale-1 row pins the unscaled baseline of 10 that the old comment's "10 times 1.5" already implied. The comment above the Host construction needs to change. It currently names 1.5 and 15 specifically, which would be false for the other rows, so I'll say the scale comes from the case and the expected value is ten times it.

One subtlety with the threshold rows: "pixelDragThreshold = 10" is a prefix of "pixelDragThreshold = 100". The baseline row could, in principle, pass against a wildly wrong value. The file's style is plain substring searches, and every other row shares that coincidence, since 15, 20 and 30 are likewise prefixes of 150, 200 and 300. I'll accept it rather than guess at a line terminator in Host.Inspect's output.

I considered folding the window and nav checks into one large scenario. Separate small cases fit the file better: each test here starts its own App on a fresh temporary folder and checks one behaviour, and a failing Theory row names the exact route or scale that broke. I also considered parameterising the window test over registered and unregistered starts. The App constructor takes active as an optional named argument, and passing "no level" through InlineData would mean guessing its type. A separate Fact for the registered case is simpler and certain to compile.

The header comment describes how tests build an App and search the screen text. Since the page-only rule now lives in one helper, I'll add a sentence saying the nav tests check that exactly one of the three pages is on screen. Nothing else in the header becomes false.

Nothing about registration, upgrade checks or the stored Active level changes. The new tests only use active: 1 as setup to get past the form, exactly as the existing nav test does. No test is removed and every existing assertion survives, either unchanged or inside the helper.

@@ -3,7 +3,8 @@
  * an App, optionally seeds the Active level in PlayerPrefs.json, starts a Host, drives it with
  * text commands and searches the returned screen text. A second Start on the same App reuses the
  * data folder, so it sees the prefs the first run saved. Many tests end with Clean, which fails on
- * any exception or error in the log.
+ * any exception or error in the log. The nav tests check that exactly one of the three pages is on
+ * screen after every step.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,17 @@
 
 public class HomeTests
 {
+    // The pages the nav buttons switch between. A page shows up in the screen text as its name
+    // alone on a line, and its button is named after it with Button appended.
+    static readonly string[] Pages = { "Home", "Setup", "Playlists" };
+
+    static void AssertOnlyPage(string page, string screen)
+    {
+        Assert.Contains("\n" + page + "\n", screen);
+        foreach (var other in Pages.Where(p => p != page))
+            Assert.DoesNotContain("\n" + other + "\n", screen);
+    }
+
     [Fact]
     public void StartsOnTheRegistrationFormWithTheNavHiddenAndThePlayerClosed()
     {
@@ -110,17 +122,32 @@
     public void NavButtonsShowTheirPageAloneAndExitQuits()
     {
         var app = new App(active: 1).Start();
-        var screen = app.Run("click SetupButton");
-        Assert.Contains("\nSetup\n", screen);
-        Assert.DoesNotContain("\nHome\n", screen);
-        screen = app.Run("click PlaylistsButton");
-        Assert.Contains("\nPlaylists\n", screen);
-        Assert.DoesNotContain("\nSetup\n", screen);
-        screen = app.Run("click HomeButton");
-        Assert.Contains("\nHome\n", screen);
-        Assert.DoesNotContain("\nPlaylists\n", screen);
+        // A registered start opens on Home before any nav button is clicked.
+        AssertOnlyPage("Home", app.Run("show"));
+        AssertOnlyPage("Setup", app.Run("click SetupButton"));
+        AssertOnlyPage("Playlists", app.Run("click PlaylistsButton"));
+        AssertOnlyPage("Home", app.Run("click HomeButton"));
         app.Run("click ExitButton");
         Assert.True(app.Host.Quit);
+        app.Clean();
+    }
+
+    [Theory]
+    [InlineData("Home", "Home")]
+    [InlineData("Home", "Setup")]
+    [InlineData("Home", "Playlists")]
+    [InlineData("Setup", "Home")]
+    [InlineData("Setup", "Setup")]
+    [InlineData("Setup", "Playlists")]
+    [InlineData("Playlists", "Home")]
+    [InlineData("Playlists", "Setup")]
+    [InlineData("Playlists", "Playlists")]
+    public void EachNavButtonShowsItsPageAloneFromAnyPage(string from, string to)
+    {
+        // Clicking the button of the page already shown must leave that page showing alone.
+        var app = new App(active: 1).Start();
+        app.Run("click " + from + "Button");
+        AssertOnlyPage(to, app.Run("click " + to + "Button"));
         app.Clean();
     }
 
@@ -131,23 +158,43 @@
         var screen = app.Run("click ToggleWindow");
         Assert.Contains("full screen: on", screen);
         Assert.Contains("WindowIcon \"\uF2D0\"", screen);
-        Assert.Contains("WindowIcon \"\uF2D2\"", app.Run("click ToggleWindow"));
+        screen = app.Run("click ToggleWindow");
+        Assert.Contains("full screen: off", screen);
+        Assert.Contains("WindowIcon \"\uF2D2\"", screen);
         app.Run("click CloseWindow");
         Assert.True(app.Host.Quit);
 
         // A new App sets UNITY_PLATFORM to Android, and its screen then has no element whose name
-        // contains Window.
+        // contains Window, whether it starts on the form or registered on the home page.
         Assert.DoesNotContain("Window", new App(platform: "Android").Start().Run("show"));
-    }
-
-    [Fact]
-    public void DragThresholdScalesWithTheCanvas()
+        Assert.DoesNotContain("Window", new App(active: 1, platform: "Android").Start().Run("show"));
+    }
+
+    [Fact]
+    public void WindowControlsStayOnTheRegisteredHome()
+    {
+        var app = new App(active: 1).Start();
+        var screen = app.Run("show");
+        Assert.Contains("ToggleWindow", screen);
+        Assert.Contains("CloseWindow", screen);
+        Assert.Contains("full screen: on", app.Run("click ToggleWindow"));
+        app.Run("click CloseWindow");
+        Assert.True(app.Host.Quit);
+        app.Clean();
+    }
+
+    [Theory]
+    [InlineData(1f, 10)]
+    [InlineData(1.5f, 15)]
+    [InlineData(2f, 20)]
+    [InlineData(3f, 30)]
+    public void DragThresholdScalesWithTheCanvas(float scale, int threshold)
     {
         var app = new App();
         // The Host is built from a custom scene action that runs the normal build and then sets
-        // the canvas scale to 1.5, so the threshold is read from a scaled scene. The expected 15
-        // equals 10 times 1.5.
-        app.Host = new Host(() => { Scene.Build(); Object.FindObjectOfType<Canvas>().scaleFactor = 1.5f; }, app.Out, app.Log);
-        Assert.Contains("pixelDragThreshold = 15", Host.Inspect(Host.Find("EventSystem")));
+        // the canvas scale to the case's factor, so the threshold is read from a scaled scene. The
+        // expected threshold equals 10 times the scale; the scales keep that a whole number.
+        app.Host = new Host(() => { Scene.Build(); Object.FindObjectOfType<Canvas>().scaleFactor = scale; }, app.Out, app.Log);
+        Assert.Contains("pixelDragThreshold = " + threshold, Host.Inspect(Host.Find("EventSystem")));
     }
 }
